The results screen puts the world score and the best score on screen all at once, in the very first frame. There is no moment where the player watches the numbers arrive, so the screen feels flat. The scores should count up from zero to their final values over about a second when the screen opens. A tap should jump straight to the final numbers. The final text must look exactly as it does today: "PTS" scores as whole numbers, other units with one decimal. Designers should be able to set the duration, or turn the count off.

Today `Start` does all the score work in one pass. It writes the unit into every text in `unitTextArray`, then checks `gameData.unit`. For "PTS" it casts `gameData.worldScore` and `gameData.bestScore` to int and calls `ToString ()`. For any other unit it calls `ToString ("f1")`. Both texts are committed right away. The final numbers are therefore fixed before the first frame renders. That is correct, but it is the least interesting thing a results screen can do, and it is what I want to change.

The formatting rule lives inline in `Start` today, with a comment that gives examples. A count-up has to apply that same rule to many in-between values, so the rule has to be callable. I am pulling it into a `FormatScore(float)` method and moving the existing comment onto it, because the comment still describes the rule exactly: 12.7 becomes "12" for "PTS" and "12.7" otherwise. A small `SetScoreTexts` method writes both texts and commits them. `ShowFinalScores` calls it with the real values and also clears the counting flag. Every path that ends the count goes through that one method, so the final display cannot drift from today's output.

Values reach the formatter through `(float)` casts. The present code uses the scores both as a cast to int and with `ToString ("f1")`, which fits float and probably is float. The explicit cast compiles whether the field is float or double. If it turns out to be double, a value sitting exactly on a one-decimal rounding edge could in principle round differently. I think that is acceptable, but it still has to be checked against the type of `gameData`.

The animation itself is a coroutine, `CountUpScores`. It records `Time.realtimeSinceStartup` at the start and divides the elapsed time by `countUpDuration` to get a fraction t. Each frame it applies the ease-out curve 1 − (1 − t)² to both targets and writes them through `SetScoreTexts`. Once t reaches 1 the loop breaks and `ShowFinalScores` puts the exact values in. The eased value comes from a multiplication, so it can stop a hair short of the target. Ending on the exact values avoids a last frame that reads 29.9 where it should read 30.0.

I use real time rather than `Time.deltaTime` on purpose. The results scene follows a game scene, and a pause feature elsewhere may well have set `Time.timeScale` to zero. With scaled time the count would then freeze at zero and never finish. Measuring against `realtimeSinceStartup` keeps the animation independent of whatever the previous scene left behind.

I also considered an `Update`-driven timer with a state field, since `Update` already exists here. The coroutine reads more plainly as a one-off sequence, though, and this class already has a coroutine in `CaptureAndShare`, so the style fits. `Update` takes only the skip input.

The skip works like this. While `isCountingUp` is true, `Input.GetMouseButtonDown (0)` calls `SkipCountUp`, which calls `ShowFinalScores`. On Android and iOS, Unity by default also reports the first touch as mouse button 0, so one check covers taps as well as clicks. The coroutine notices the cleared flag on its next resume, leaves the loop, and skips its own final call because the flag is already false. That means the final texts are written exactly once, whichever way the count ends. The Android back-key handling underneath stays as it is and still loads "TransitionalScene".

A tap that lands on one of the tk2d buttons both skips the count and fires the button. Either way the scene is about to change, except for share. For share, jumping to the final numbers while the share sheet opens is the sensible outcome anyway, so I am not filtering taps by position.

The count must never stop halfway. If the GameObject is deactivated, Unity stops its coroutines, and nothing would restart this one when it is reactivated, so the texts would freeze halfway. `OnDisable` already exists to unhook the button handlers, so I call `SkipCountUp` there first. If the count is still running when the object goes away, the final values are written before it does. When no count is running the call does nothing.

The new public `countUpDuration` field defaults to 1.2 seconds. If it is zero or negative, `Start` calls `ShowFinalScores` directly and skips the coroutine. That gives designers a way to switch the animation off, and the check also keeps the division in the coroutine away from a zero denominator. With the count off, the screen behaves exactly as it does today: the same texts, committed in `Start`.

Here is a worked example with unit "PTS", worldScore 12.7 and bestScore 30. Today the screen shows "12" and "30" in the first frame. With the change, the first frame shows "0" and "0". Halfway through the duration t is 0.5 and the eased factor is 0.75, giving 9.525 and 22.5, shown as "9" and "22". At the end it shows "12" and "30", the same as today. With unit "s" and the same numbers, the halfway frame shows about "9.5" and "22.5", and the end shows "12.7" and "30.0", again the same as the present f1 output.

Nothing else changes. The unit texts are still written immediately in `Start`, before the count begins. Only the world and best score texts animate. The button handlers, the Android back key, the share text and the share logo selection in `Awake` are untouched. Existing scene setup needs nothing new: the added field is public with a default, so building the controller with `AddComponent` and assigning the text and button references works as before and gets the animation automatically.

I am also updating the summary comment on the class to mention the count-up and the tap to skip. The comment that used to sit in `Start` now sits on `FormatScore`, where it still describes the behaviour exactly, and a short comment in `Start` explains the new branch.

A test should pin down a few things. With `countUpDuration` at zero, the texts after `Start` should equal the present output for both a "PTS" level and a one-decimal level. After waiting longer than the duration, the texts should equal those same final strings. A simulated click halfway through should produce the final strings at once and clear the counting state. Disabling the component mid-count should also leave the final strings in place.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Results screen for the current level. It shows the unit and the world and best scores, and leads
-/// to retry, next level, the level list or share.
+/// to retry, next level, the level list or share. The scores count up from zero when the screen
+/// opens; a tap shows the final scores at once.
 /// </summary>
 public class ShowScoreController : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 	
 	public tk2dTextMesh[] unitTextArray = new tk2dTextMesh[3];
 	
+	// Length in seconds of the count-up of the world and best scores. Zero or less shows the
+	// final scores at once.
+	public float countUpDuration = 1.2f;
+	
+	private bool isCountingUp = false;
+	
 	void Awake()
 	{
 		BackgroundMusicController.Instance.ChangePosition ();
@@ -59,21 +66,16 @@
 			text.Commit();
 		}
 		
-		// "PTS" scores are cut to whole numbers, so 12.7 shows as "12". Other units keep one
-		// decimal, so 12.7 shows as "12.7".
-		if (gameData.unit == "PTS")
-		{
-			worldScoreText.text = ((int)gameData.worldScore).ToString ();
-			bestScoreText.text = ((int)gameData.bestScore).ToString ();
+		// The scores count up from zero to their final values. A tap skips to the end.
+		if (countUpDuration > 0f)
+		{
+			SetScoreTexts (0f, 0f);
+			StartCoroutine (CountUpScores ());
 		}
 		else
 		{
-			worldScoreText.text = gameData.worldScore.ToString ("f1");
-			bestScoreText.text = gameData.bestScore.ToString ("f1");
-		}
-		
-		worldScoreText.Commit ();
-		bestScoreText.Commit ();
+			ShowFinalScores ();
+		}
 	}
 	
 	void OnEnable()
@@ -86,12 +88,40 @@
 	
 	void OnDisable()
 	{
+		// A count-up cut short by deactivation would leave half-counted scores behind.
+		SkipCountUp ();
+		
 		againButton.OnClick -= BackToAgain;
 		nextButton.OnClick -= NextLevel;
 		listButton.OnClick -= BackToList;
 		shareButton.OnClick -= ShareEvent;
 	}
 	
+	// "PTS" scores are cut to whole numbers, so 12.7 shows as "12". Other units keep one
+	// decimal, so 12.7 shows as "12.7".
+	private string FormatScore(float score)
+	{
+		if (gameData.unit == "PTS")
+		{
+			return ((int)score).ToString ();
+		}
+		return score.ToString ("f1");
+	}
+	
+	private void SetScoreTexts(float worldScore, float bestScore)
+	{
+		worldScoreText.text = FormatScore (worldScore);
+		bestScoreText.text = FormatScore (bestScore);
+		worldScoreText.Commit ();
+		bestScoreText.Commit ();
+	}
+	
+	private void ShowFinalScores()
+	{
+		isCountingUp = false;
+		SetScoreTexts ((float)gameData.worldScore, (float)gameData.bestScore);
+	}
+	
 	private void BackToAgain()
 	{
 		// Replays the same level, because currentGameLevel is left unchanged.
@@ -115,6 +145,42 @@
 		}
 		mainController.currentGameLevel++;
 		Application.LoadLevel("GameNameScene");
+	}
+	
+	private IEnumerator CountUpScores()
+	{
+		isCountingUp = true;
+		float startTime = Time.realtimeSinceStartup;
+		float worldTarget = (float)gameData.worldScore;
+		float bestTarget = (float)gameData.bestScore;
+		
+		// Real time is used so a time scale left at zero by the game scene cannot freeze the count.
+		while (isCountingUp)
+		{
+			float t = (Time.realtimeSinceStartup - startTime) / countUpDuration;
+			if (t >= 1f)
+			{
+				break;
+			}
+			// Ease out so the numbers slow down as they reach their final values.
+			float eased = 1f - (1f - t) * (1f - t);
+			SetScoreTexts (worldTarget * eased, bestTarget * eased);
+			yield return null;
+		}
+		
+		// When the time runs out the exact values are shown; a skip has already shown them.
+		if (isCountingUp)
+		{
+			ShowFinalScores ();
+		}
+	}
+	
+	private void SkipCountUp()
+	{
+		if (isCountingUp)
+		{
+			ShowFinalScores ();
+		}
 	}
 	
 	private void RegisterOpenPlatforms()
@@ -160,6 +226,12 @@
 	
 	void Update ()
 	{
+		// A tap or click during the count-up shows the final scores at once.
+		if (isCountingUp && Input.GetMouseButtonDown (0))
+		{
+			SkipCountUp ();
+		}
+		
 		// The Android back key returns to the level list.
 		if (Input.GetKeyDown(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
 		{
